The option chain shows the last traded price of each future, call and put as it stood when the row was built. While the user keeps the window open on one expiry, those figures go stale, and the user may pick a contract from a price that no longer holds. The futures and strike tables should follow the broadcast, about once a second, for as long as the window is visible, and catch up at once when it is shown again. Selected rows must stay selected, a cell being edited must not be disturbed, and a contract that drops out of the broadcast should keep its last price.

The prices in both tables are copies. The symbol handler builds a FutureChainModel with LTP = LastTradedPrice(lobjScript.Token), and the expiry handler does the same for CLTP and PLTP on each strike. The comment beside the futures row says so outright: the price is read once and nothing in this class refreshes it afterwards. The only way to see a newer figure is to choose another symbol or expiry and come back.

That is awkward for this window in particular, because the rows exist to be picked from. Take a future whose broadcast rate is 123450 when the symbol is chosen. The row shows 1234.5. If the rate then moves to 123900, the present lines still leave 1234.5 on the screen, for as long as the row lives. With the new lines the next pass reads 123900, finds that 1239 differs from 1234.5, stores it in the row and redraws the table.

The source of the prices is BroadcastMasterMemory.objScripDetailsConDict, which the class reads by token. All I know of it from here is that it can be looked up; I have nothing to go on that suggests it announces changes, so I poll it. One second is frequent enough for a person reading a table and cheap enough for a few dozen strikes. I use a DispatcherTimer, because the rows are bound to grids and the selection handlers work on the same rows. With the tick on the same dispatcher as those handlers, no locking is needed and a tick cannot land in the middle of a rebuild.

The other obvious route is to run the two selection handlers again on each tick. I reject it, because they clear the collections and create fresh rows. The user's selection would vanish every second, and any row already held as the selected item would no longer be one of those in the table. They would also repeat every script lookup just to fetch a price. The codes are already on the rows, so changing only the prices of the existing rows is both cheaper and safer.

The timer has to stop at some point. The comment on the key handler says that Escape closes, in the sense of hiding, the window, so the view model can outlive its visibility. I therefore tie the timer to IsVisibleChanged of the window and not to a closing event. OptionChainWindow is a plain auto property today; it becomes a full property that hooks the new window, unhooks any previous one and sets the timer according to the current visibility. The window assigns itself to this property, and that assignment keeps compiling and needs nothing added to it.

When the window becomes visible again, waiting a second with old figures on the screen would be a small version of the same fault. FollowPrices therefore refreshes once before starting the timer. If the window is assigned before it is shown, which is probably the usual order, IsVisible is false at that moment and nothing runs until the event arrives. A minimised window still counts as visible to WPF, so it goes on refreshing; I accept that small cost.

Getting a changed number onto the screen needs some care. I do not want to assume that the row models raise a change notification for their price properties, and that would have to be checked in those classes. Refreshing the grid's Items works in either case. If the models do notify, the refresh is redundant but harmless. To keep it from being wasteful I do it only for a table in which at least one price really moved, so a quiet market causes no redraw at all.

A refresh has side effects of its own. WPF keeps the selection across it, since the row objects are the same instances, and this is exactly why they must not be replaced. The cell containers are regenerated, however, so keyboard focus inside the table can be lost. I note whether the grid holds the focus before the refresh and give it back to the grid afterwards, so that keys still pass through the table. The focus then rests on the grid and not on the single cell, which I think is acceptable. If the user has sorted a table by price, the refresh also puts the rows in their new order.

The other trap is editing. Refreshing an items view during an add or edit transaction throws, and a double click, which this window uses for picking, can start an edit if the grid is not read-only. I ask the grid's items, through IEditableCollectionView, whether such a transaction is open, and if so I leave that table alone for this tick. The question comes before the rows are touched. If prices were stored first and the redraw skipped, the next tick would see no difference and the screen would stay stale.

Missing data needs a decision. LastTradedPrice gives 0 for a token that is not in memory, which is sensible for a row that has just been built, but on a later pass it would turn a known price into zero. I pass the price already shown into the method and return it when there is nothing newer. A new row starts at 0, so a token absent at build time still gives 0 as now, and it picks up a real price as soon as the broadcast carries one.

Code 0 is the same question in another form. A strike with no put keeps PutScripCode at 0, and today its PLTP is never looked up, because the loop continues past a missing option. On a later pass the row alone has to tell us that, so code 0 counts as no contract and leaves the price alone. For a strike whose call has a rate of 4525 and which has no put, building gives 45.25 and 0, as it does now. When the call moves to 4710, the next tick gives 47.1 and still 0.

I want building and refreshing to share one rule. The expiry handler therefore only stores the call and put codes inside the loop and then fills both prices through UpdateOptionPrices before the row is added. The symbol handler does likewise with UpdateFuturePrice. Both methods report whether anything changed; the builders ignore that result, while the refresh counts it. Counting also matters because it visits every row, where a test that stopped at the first change would leave the rest behind.

The handlers catch exceptions and write the message to the log, and the refresh follows the same pattern. It matters more here, since an exception escaping from a timer tick would reach the dispatcher with no caller to handle it. I let the timer go on after a failure: a repeated log line is a nuisance, but a table that silently stops moving is the very problem I am trying to remove.

A test should put a rate into the broadcast memory, build a futures row, change the rate and check that the same row object carries the new price while the window is visible and the old one while it is hidden. It should also cover showing the window again, a token removed from memory keeping its price, a strike with only a call keeping a zero put price, and a selected row staying selected after a change. An open cell edit deserves its own case: no exception, and the new price appears once the edit ends.

@@ -4,16 +4,19 @@
  * names into ids and push them into the selector. A new symbol rebuilds the futures list, with one
  * row per expiry that has a contract, and empties the strike list. A new expiry then builds one
  * row per strike, tagging each row with the code of that expiry's future. Prices come from the
- * broadcast memory once, when the rows are built. The double-click handlers set the three checked
+ * broadcast memory when the rows are built, and a timer then keeps them up to date in the same
+ * rows for as long as the window is visible. The double-click handlers set the three checked
  * flags and the selected items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BroadcastMaster;
 using BroadcastReceiver;
 using CommonFrontEnd.Model.OptionChainWindow;
@@ -36,6 +39,12 @@
         private static readonly UtilityScript mobjUtilityScript = UtilityScript.GetInstance;
         private static readonly UtilityEMS mobjUtilityEMS = UtilityEMS.GetInstance;
 
+        /// <summary>How often the shown prices are compared with the broadcast memory.</summary>
+        private static readonly TimeSpan PriceRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Created when the window is first visible; it runs only while the window stays visible.
+        private DispatcherTimer _priceTimer;
+
         public Brush ThemeBrush { get; set; }
         public Color ThemeBrushColor { get; set; }
         public Brush ThemeFontBrush { get; set; }
@@ -64,7 +73,23 @@
         public DataGrid dataGridOpt => optDataGrid;
 
         public DervContractSelector optionChainContractSelector { get; set; }
-        public Window OptionChainWindow { get; set; }
+
+        private Window _OptionChainWindow;
+
+        /// <summary>The window of the chain; the prices follow the broadcast while it is visible.</summary>
+        public Window OptionChainWindow
+        {
+            get { return _OptionChainWindow; }
+            set
+            {
+                if (_OptionChainWindow != null)
+                    _OptionChainWindow.IsVisibleChanged -= OptionChainWindow_IsVisibleChanged;
+                _OptionChainWindow = value;
+                if (value != null)
+                    value.IsVisibleChanged += OptionChainWindow_IsVisibleChanged;
+                FollowPrices(value != null && value.IsVisible);
+            }
+        }
 
         public ObservableCollection<string> ListExchanges { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> ListMarkets { get; } = new ObservableCollection<string>();
@@ -154,13 +179,96 @@
         }
 
         /// <summary>
-        /// The broadcast rate is held in hundredths, so 123450 becomes 1234.5. A token missing from
-        /// the memory gives 0, and the row then shows a zero price instead of failing.
+        /// The broadcast rate is held in hundredths, so 123450 becomes 1234.5. Token 0 (no contract)
+        /// and a token missing from the memory give back the price already shown, which is 0 for a
+        /// new row.
         /// </summary>
-        private static double LastTradedPrice(long plngToken)
+        private static double LastTradedPrice(long plngToken, double pdblShown)
         {
             ScripDetails lobjDetails;
-            return BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)plngToken, out lobjDetails) ? lobjDetails.LastTradeRate_l / Math.Pow(10, 2) : 0;
+            if (plngToken == 0 || !BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)plngToken, out lobjDetails))
+                return pdblShown;
+            return lobjDetails.LastTradeRate_l / Math.Pow(10, 2);
+        }
+
+        /// <summary>Brings the price of a future up to date; true if it changed.</summary>
+        private static bool UpdateFuturePrice(FutureChainModel pobjRow)
+        {
+            double ldblPrice = LastTradedPrice(pobjRow.ScripCode, pobjRow.LTP);
+            if (ldblPrice == pobjRow.LTP)
+                return false;
+            pobjRow.LTP = ldblPrice;
+            return true;
+        }
+
+        /// <summary>Brings the call and put prices of a strike up to date; true if either changed.</summary>
+        private static bool UpdateOptionPrices(OptionChainModel pobjRow)
+        {
+            double ldblCall = LastTradedPrice(pobjRow.CallScripCode, pobjRow.CLTP);
+            double ldblPut = LastTradedPrice(pobjRow.PutScripCode, pobjRow.PLTP);
+            if (ldblCall == pobjRow.CLTP && ldblPut == pobjRow.PLTP)
+                return false;
+            pobjRow.CLTP = ldblCall;
+            pobjRow.PLTP = ldblPut;
+            return true;
+        }
+
+        private void OptionChainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowPrices((bool)e.NewValue);
+        }
+
+        /// <summary>Starts or stops following the broadcast; a start refreshes the prices at once.</summary>
+        private void FollowPrices(bool pblnFollow)
+        {
+            if (!pblnFollow)
+            {
+                if (_priceTimer != null)
+                    _priceTimer.Stop();
+                return;
+            }
+            if (_priceTimer == null)
+            {
+                _priceTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = PriceRefreshInterval };
+                _priceTimer.Tick += (sender, e) => RefreshPrices();
+            }
+            RefreshPrices();
+            _priceTimer.Start();
+        }
+
+        private void RefreshPrices()
+        {
+            try
+            {
+                RefreshRows(futDataGrid, FutureChain, UpdateFuturePrice);
+                RefreshRows(optDataGrid, OptionChainList, UpdateOptionPrices);
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.Logger.WriteLog("OptionChainVM:RefreshPrices " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the rows in place, so that the selection survives, and redraws the grid only if
+        /// a price changed.
+        /// </summary>
+        private static void RefreshRows<T>(DataGrid pobjGrid, ObservableCollection<T> pobjRows, Func<T, bool> pobjUpdate)
+        {
+            // A grid cannot be refreshed during an edit. Its rows are then left untouched as well,
+            // so that the first tick after the edit still finds the difference and shows it.
+            IEditableCollectionView lobjView = pobjGrid?.Items;
+            if (lobjView != null && (lobjView.IsAddingNew || lobjView.IsEditingItem))
+                return;
+            // Count visits every row, so all of them are updated and not just the first changed.
+            int lintChanged = pobjRows.Count(pobjUpdate);
+            if (lintChanged == 0 || pobjGrid == null)
+                return;
+            // The refresh recreates the cells, so a focus held by one of them goes to the grid.
+            bool lblnFocused = pobjGrid.IsKeyboardFocusWithin;
+            pobjGrid.Items.Refresh();
+            if (lblnFocused)
+                pobjGrid.Focus();
         }
 
         /// <summary>A new underlying: its futures, one for each expiry date.</summary>
@@ -184,10 +292,11 @@
                     IScript lobjScript = mobjUtilityScript.GetScript(CurrentExchangeId, CurrentMarketId, lobjSelector.VMselectedOption, null, lstrLongExpiry, null, null);
                     if (lobjScript == null)
                         continue;
-                    // The price is read once here and nothing in this class refreshes it
-                    // afterwards. ExpiryDate keeps the short text so that the expiry handler can
-                    // match rows against it.
-                    FutureChain.Add(new FutureChainModel { ScripCode = lobjScript.Token, ScripId = lobjScript.Id.ToString(), ExpiryDate = lstrExpiry, LTP = LastTradedPrice(lobjScript.Token) });
+                    // ExpiryDate keeps the short text so that the expiry handler can match rows
+                    // against it. The first price is read here; the timer keeps it up to date.
+                    FutureChainModel lobjRow = new FutureChainModel { ScripCode = lobjScript.Token, ScripId = lobjScript.Id.ToString(), ExpiryDate = lstrExpiry };
+                    UpdateFuturePrice(lobjRow);
+                    FutureChain.Add(lobjRow);
                 }
             }
             catch (Exception ex)
@@ -226,16 +335,11 @@
                             continue;
                         // The first option type of the list is the call, the second the put.
                         if (i == 0)
-                        {
                             lobjRow.CallScripCode = lobjOption.Token;
-                            lobjRow.CLTP = LastTradedPrice(lobjOption.Token);
-                        }
                         else
-                        {
                             lobjRow.PutScripCode = lobjOption.Token;
-                            lobjRow.PLTP = LastTradedPrice(lobjOption.Token);
-                        }
                     }
+                    UpdateOptionPrices(lobjRow);
                     // The row is added even when neither option was found, so the strike still
                     // shows, with zero codes and prices.
                     OptionChainList.Add(lobjRow);
